The marketing tweets view model loads its types, styles and backgrounds exactly once, when it is constructed, and offers no way to load them again. If the server content changes, or a load ends early after retries run out, the only remedy is to build a new view model, which the detail view does only once. Callers should be able to ask for a fresh load and await it. The list should then hold the new types rather than old and new ones together. A request made while a load is already running must not add the same types twice.

Today the constructor calls Init, an async void method. It requests the marketing types once through RetryApiCall. For each type it requests the styles and backgrounds, builds two lists with the first style and first background checked, and appends a TwMarketingSampleModel to _marketingSampleList. Nothing else can start this work. Init is private and async void, so it cannot be called again from outside or awaited. Even if it could be, a second run would simply append every type a second time, because nothing ever clears the list.

That is the gap. Once a view model exists, its list is frozen at whatever the first load produced. If the type request or one of the per-type requests fails three times, the exception leaves Init and the list stays partial or empty for good. The detail view creates its view model once, as its DataContext, so a user has no way to recover short of reopening the view.

I want a public reload that callers can await. It should replace the list contents instead of appending to them, and overlapping calls should not interleave. The loading body itself is already right, so I keep it and rename Init's body to a private LoadAsync that returns Task. Init stays as a thin async void wrapper that awaits the load. That matters for behaviour: an exception from the first load still travels out of an async void method just as it does today, rather than sitting unobserved in a task nobody looks at. The constructor line and the existing test construction work unchanged. The test reads _marketingSampleList.Count == 1 and then Single() after construction, and that still holds because the first load adds the same entries in the same order.

One option is to let ReloadAsync call LoadAsync directly. The loop awaits between types, though, so two concurrent runs would each add their types to the same collection, and the list would end up with duplicates interleaved in unpredictable order. Another option is a flag that makes a second call return immediately. That leaves the second caller with nothing meaningful to await. I keep the task of the load that was started last in a private _loadingTask field instead. StartLoad starts a new LoadAsync only when that field is null or the task has completed, and otherwise it returns the running task. A caller who asks for a reload mid-load therefore waits for that load and sees its result. Checking IsCompleted rather than resetting the field in a finally block also covers a load that completes synchronously: a reset in finally would run before the assignment and leave a finished task in the field forever.

Where the clearing happens matters for both the first load and a reload. If I collect everything into a local list and swap it in at the end, entries no longer appear one type at a time as they do now, and that would be an unrequested change. So I clear _marketingSampleList right after the type request returns and before the foreach starts adding. On the first load the list is empty, so clearing changes nothing, and entries still appear progressively in the order the type request returned them. On a reload, a failure at the type request throws before the clear, and the entries already on screen stay. A failure during a later per-type request still leaves a partial list, exactly as the first load can today. The caller now sees that as a faulted task and can simply call again.

A concrete case: the first load returns two types, so the list holds two entries. The server then offers three types. Today the list keeps showing two, and nothing in the class can change that. With the reload, the list empties once the new type request comes back, then fills to three, and Count is 3 rather than 5. If ReloadAsync is called twice before the first call finishes, both calls get the same task and only one type request goes out, so the list ends at three entries either way.

A few edge cases deserve a word. A reload fired while the constructor's first load is still running gets that first task back. If that task faults, the reload caller sees the same exception, and so does the async void Init, just as the first load's exception reaches Init today. ObservableCollection has no thread safety of its own, so ReloadAsync is meant to be called from the same context that constructed the view model, which is probably the UI thread, as the constructor already is. The class does not raise property change notifications, so I add no loading flag for binding. Callers that need to know when a reload is finished await the returned task.

The default selection rules stay as they are. The first style and first background of each type are still checked on every load, because LoadAsync rebuilds fresh models each time, so a reload resets any selection the user made. That fits a reload that is meant to show the server's current content.

The file's header comment describes how loading begins, so I extend it with the reload behaviour: the list is replaced once the new type request succeeds, and overlapping calls share a single load. The other comments inside the loop stay true. Entries are still added only after both of a type's lists are complete, in type order.

For tests, I would pin down three things. After construction settles, awaiting ReloadAsync leaves _marketingSampleList.Count at 1, not 2, and the single type still has its first style and first background checked. Two ReloadAsync calls made back to back return the same task. A reload whose type request keeps failing leaves the existing entry in place and surfaces the exception through the awaited task.

@@ -3,7 +3,9 @@
  * _marketingSampleList. Init starts from the constructor without being awaited. It makes one type
  * request, then one styles-and-backgrounds request per type, in sequence, and every request goes
  * through RetryApiCall. Within each type the first style and the first background are marked as
- * checked, which gives a default selection.
+ * checked, which gives a default selection. ReloadAsync runs the same loading again on request and
+ * replaces the list contents once the new type request succeeds; a call made while a load is still
+ * running returns that load instead of starting another.
  */
 using daltelor.Api;
 using daltelor.Models.Tw;
@@ -17,6 +19,10 @@
     public class TwMarketingTweetsViewModel
     {
         public ObservableCollection<TwMarketingSampleModel> _marketingSampleList { get; set; } = new ObservableCollection<TwMarketingSampleModel>();
+
+        // The load started last. While it is still running, ReloadAsync hands it back instead of
+        // starting a second load that would add the same types to the list again.
+        private Task _loadingTask;
 
         public TwMarketingTweetsViewModel()
         {
@@ -59,8 +65,36 @@
 
         private async void Init()
         {
+            await StartLoad();
+        }
+
+        /// <summary>
+        /// 重新加载营销推文类型、样式和背景，加载中再次调用时返回正在进行的加载
+        /// </summary>
+        /// <returns>加载完成的任务</returns>
+        public Task ReloadAsync()
+        {
+            return StartLoad();
+        }
+
+        private Task StartLoad()
+        {
+            // A finished or faulted load is not reused, so each call after it settles starts a
+            // fresh request.
+            if (_loadingTask == null || _loadingTask.IsCompleted)
+            {
+                _loadingTask = LoadAsync();
+            }
+            return _loadingTask;
+        }
+
+        private async Task LoadAsync()
+        {
             // 使用重试方法获取营销推文类型
             JObject marketingTweetsTypeData = await RetryApiCall(() => RequestApi.MarketingTweetsType(null));
+            // Entries from an earlier load are dropped only once the new type request has come
+            // back, so a reload that fails at this request leaves the current list in place.
+            _marketingSampleList.Clear();
             foreach (JToken item in marketingTweetsTypeData["data"])
             {
                 ObservableCollection<TwPaintingStyle> marketingTweetsMaterialList = new ObservableCollection<TwPaintingStyle>();
